When saving a vehicle-data row fails, the object in memory keeps values the database never accepted. A failed UpdateData still reports the period as downloaded and holds on to the bytes, a failed Reset looks cleared, and a failed DBUpdate leaves IGNORE flipped, so the next toggle goes the wrong way. After a failed save, the row should again show what it held before Reset or UpdateData, or the last saved IGNORE after DBUpdate, and callers should still get the same exception. Reset and UpdateData should also stop writing log messages while other readers of the row are blocked.

Reset and UpdateData both assign five fields of the row, DATA, DAT_DOWNLOAD, FILENAME, DOWNLOADED and ERRORS, and only then call DBUpdate(true). If the commander throws, the exception leaves through the lock and nothing puts those fields back. From then on the object describes a state that was probably never stored, and every property that reads the row repeats it.

Take a row for period 5 with DOWNLOADED false and ERRORS at 2, and call UpdateData with some bytes and "may.bin" while the database is unreachable. Today the caller gets the exception, yet DOWNLOADED now reads true, FILENAME reads "may.bin" and ERRORS is 0. The line that sets DATA to null comes after DBUpdate, so it is skipped and the bytes stay in memory too, against the intent of the comment above it. Under the new code the same call throws the same exception, but DOWNLOADED is false, ERRORS is 2, and FILENAME and DATA are whatever they were before.

This matters because the WinForms control colours a period by DOWNLOADED and compares FILENAME before it treats a period as having a file. A failed save therefore shows up as a finished download. Code that looks for missing periods is probably misled in the same way, though that still has to be checked.

IGNORE has the same weakness in another shape. The setter only touches memory, and the control does the toggle as data.IGNORE = !data.IGNORE followed by DBUpdate(false). Start with IGNORE false and let the save fail: memory now says true and the database presumably still says false. The user clicks again to retry, the toggle computes false, and DBUpdate writes the old value, so the retry undoes the request. If a failed DBUpdate takes IGNORE back to false, the second click computes true and saves what was wanted.

To do that I need to know the last stored IGNORE, because by the time DBUpdate runs the setter has already overwritten it. I keep it in a field, storedIgnore, filled in the constructor from the row that is handed in and refreshed after each successful write. For a freshly created row that has no ID yet, the constructor value is simply the starting value, which is a sensible place to fall back to.

For the download fields no such long-lived copy is needed. Reset and UpdateData make the change themselves, so the earlier values can be taken into locals just before the change, under the same lock. I considered one remembered copy of the whole row for everything, but then a failed download save would also throw away an IGNORE value that another thread has set and not yet saved. Having each operation undo only what it is responsible for avoids that: a pending IGNORE survives a failed Reset or UpdateData and can still be saved afterwards.

Both methods then share one path, ChangeAndSave, which takes the assignments as an Action. Passing the assignments in, rather than a list of values, keeps them readable in Reset and UpdateData and keeps DateTime.UtcNow evaluated inside the lock as it is now. The locals use var, so they follow whatever types the row class declares and nothing is converted on the way back.

The second problem is the lock. The comment in DBUpdate says the log write happens after the lock is released, and that holds only when DBUpdate is called directly. Reset and UpdateData call it while holding syncRoot, and since the lock is reentrant, leaving the inner one releases nothing. The save message is then written with the lock still held, and any thread reading PERIOD or FILENAME waits for the log. If the progress object hands messages to a UI thread synchronously, which I would have to check, that could even turn into a deadlock.

So I split the database write from the logging. SaveRow does the insert or update and expects the lock to be held, and LogSaved writes the message after the outermost lock is gone. DBUpdate, Reset and UpdateData all end up in that order. Message texts stay as they are, and the save message still precedes the one that Reset or UpdateData writes itself. What can change is interleaving: another thread may now get a message in between, which I accept as the price of not blocking readers.

The catch blocks are deliberately untyped and end in a bare throw. I do not want to guess which exceptions the commander raises, and the caller must receive the original one. They also cover CreateCommander and the disposal of the commander, since the using statement sits inside SaveRow. A failure during disposal is therefore treated as an unsuccessful save. That is a judgement call, because the write may have gone through by then, but without certainty the earlier values are the safer thing to show, and repeating the operation writes the row again.

There is a consequence worth stating. Today, after a failed UpdateData, a later DBUpdate from the toggle writes the leftover download along with the flag, so the file may get stored by accident. After a failed Reset, a later toggle completes the reset the same way. With the earlier values restored, neither happens, and the operation has to be repeated explicitly. I think that is right, since the caller was told that it failed.

Two things I leave alone. DBUpdate does not consult its blobs argument, and commander.Update always receives true. Whether that is harmful depends on what the commander does with the flag, and changing it is a separate question about what gets stored. I also do not restore the ID after a failed insert, because this class never assigns it. Probably the commander sets it only on success, but that should be confirmed. The insert branch keeps deciding on an ID of 0.

One narrow race remains. If one thread sets IGNORE and another thread's DBUpdate fails before the first one saves, the flag is taken back and the first thread then saves the old value. Setting and saving are two separate calls in the public surface, and closing that gap would need a different call for the control to use. I would rather keep the existing members compatible here.

Tests should use a database whose commander can be made to throw. After a failing UpdateData and a failing Reset, DOWNLOADED and FILENAME should equal their earlier values, and the exception should reach the caller. After a failing toggle, IGNORE should equal the last saved value, and a second toggle with a working database should store the wanted one. A pending IGNORE should survive a failed Reset. A successful UpdateData should still leave no bytes in the row. Finally, a log sink that reads FILENAME from a second thread during the save message should complete instead of waiting.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stored vehicle-data row for a single period and guards all access to it with a lock.
  * It exposes read-only fields and an IGNORE flag, and writes changes back through the vehicle's
- * database. Reset and UpdateData change the row, then call DBUpdate while still holding the lock,
- * then log through a progress object. That progress object is a child of the vehicle's log.
+ * database. Reset and UpdateData change and save the row as one step under the lock; if the save
+ * fails, the row gets its earlier values back. DBUpdate likewise takes back an IGNORE value that
+ * could not be saved. Messages are logged once the lock is released, through a progress object.
+ * That progress object is a child of the vehicle's log.
  * CompareTo orders instances by period, highest first.
  */
 using lornerex;
@@ -33,6 +35,10 @@
 
         private bbDBRIII_VOZIDLO_DATA data;
 
+        // The IGNORE value of the last successful save, or the one the row came with. DBUpdate
+        // returns to it when a save fails.
+        private bool storedIgnore;
+
         public bbDBRIIIVozidloData_ths(bbDBRIIIVozidlo_ths vozidlo, bbDBRIII_VOZIDLO_DATA dbVozidloData)
         {
             // The progress log is named after the row's period, so its messages can be told apart
@@ -41,6 +47,7 @@
             this.progress.Name = dbVozidloData.PERIOD.ToString();
             this.vozidlo = vozidlo;
             this.data = dbVozidloData;
+            this.storedIgnore = dbVozidloData.IGNORE;
         }
 
         public int CompareTo(bbDBRIIIVozidloData_ths other)
@@ -87,6 +94,8 @@
             }
             set
             {
+                // This changes the row in memory only. DBUpdate saves the value, or takes it back
+                // if the save fails.
                 lock (syncRoot)
                     data.IGNORE = value;
             }
@@ -103,46 +112,102 @@
         {
             lock (syncRoot)
             {
-                using (DBII.bbDBCommander commander = this.GetDB().CreateCommander())
-                {
-                    // An ID still at its default of 0 means the row has never been stored, so it
-                    // is inserted; any other ID updates the existing row.
-                    if (data.ID_DBRIII_VOZIDLO_DATA == default(long))
-                    {
-                        commander.Insert(data, DBII.bbDBUpdateMode.MarkDatChange);
-                    }
-                    else
-                    {
-                        commander.Update(data, true, DBII.bbDBUpdateMode.MarkDatChange);
-                    }
-                }
-            }
-            // Logging happens after the lock is released, so a slow log write does not block other
-            // access to the row.
+                try
+                {
+                    SaveRow();
+                }
+                catch
+                {
+                    // Callers set IGNORE before this call. A value that could not be saved is
+                    // taken back, so the next toggle starts from the last saved one.
+                    data.IGNORE = storedIgnore;
+                    throw;
+                }
+            }
+
+            LogSaved();
+        }
+
+        // Writes the row to the database. The caller must hold the lock.
+        private void SaveRow()
+        {
+            using (DBII.bbDBCommander commander = this.GetDB().CreateCommander())
+            {
+                // An ID still at its default of 0 means the row has never been stored, so it
+                // is inserted; any other ID updates the existing row.
+                if (data.ID_DBRIII_VOZIDLO_DATA == default(long))
+                {
+                    commander.Insert(data, DBII.bbDBUpdateMode.MarkDatChange);
+                }
+                else
+                {
+                    commander.Update(data, true, DBII.bbDBUpdateMode.MarkDatChange);
+                }
+            }
+
+            storedIgnore = data.IGNORE;
+        }
+
+        // Changes the download fields and saves the row inside one lock, so other threads using
+        // this wrapper never see a half-changed row. If the save fails, the fields get their
+        // earlier values back. An IGNORE value that is not saved yet is left as it is.
+        private void ChangeAndSave(Action change)
+        {
+            lock (syncRoot)
+            {
+                var oldData = data.DATA;
+                var oldDatDownload = data.DAT_DOWNLOAD;
+                var oldFilename = data.FILENAME;
+                var oldDownloaded = data.DOWNLOADED;
+                var oldErrors = data.ERRORS;
+
+                try
+                {
+                    change();
+                    SaveRow();
+                }
+                catch
+                {
+                    data.DATA = oldData;
+                    data.DAT_DOWNLOAD = oldDatDownload;
+                    data.FILENAME = oldFilename;
+                    data.DOWNLOADED = oldDownloaded;
+                    data.ERRORS = oldErrors;
+                    throw;
+                }
+
+                // The bytes are dropped after the save, so this wrapper does not keep the
+                // downloaded data in memory.
+                data.DATA = null;
+            }
+
+            LogSaved();
+        }
+
+        // Call this only after the lock is released, so a slow log write does not block other
+        // access to the row.
+        private void LogSaved()
+        {
             LOG.WriteMessage(a.cz.닅() + PERIOD.ToString() + a.cz.늧(), ConsoleColor.White);
         }
 
         public void Reset()
         {
-            lock (syncRoot)
-            {
-                // All fields are cleared and saved inside one lock, so other threads using this
-                // wrapper never see a half-reset row. DBUpdate takes the same lock again, which is
-                // reentrant.
+            ChangeAndSave(() =>
+            {
                 data.DATA = null;
                 data.DAT_DOWNLOAD = DateTime.MinValue;
                 data.FILENAME = a.cz.늍();
                 data.DOWNLOADED = false;
                 data.ERRORS = 0;
-                DBUpdate(true);
-            }
+            });
 
             LOG.WriteMessage(a.cz.늮() + PERIOD.ToString() + a.cz.늙(), ConsoleColor.White);
         }
 
         public void UpdateData(byte[] bindata, string filename)
         {
-            lock (syncRoot)
+            ChangeAndSave(() =>
             {
                 data.DATA = bindata;
                 // The download time is recorded in UTC.
@@ -150,11 +215,7 @@
                 data.FILENAME = filename;
                 data.DOWNLOADED = true;
                 data.ERRORS = 0;
-                DBUpdate(true);
-                // The bytes are dropped after the save, so this wrapper does not keep the
-                // downloaded data in memory.
-                data.DATA = null;
-            }
+            });
 
             LOG.WriteMessage(a.cz.늮() + PERIOD.ToString() + a.cz.늓() + filename, ConsoleColor.White);
         }
